Closing one instance of this component currently tears down equation set types that belong to other instances, because every created type lands in one process-wide list. If one of those types fails to clean up, the rest are skipped and the list stays full, so a second close disposes some of them again.

Closing an instance should release exactly the types that instance created, attempt every one even if one fails, and still surface the first failure as it was thrown. Once the shared instance is closed, the next load should get a fresh one, so that a late repeated close cannot damage a newer session.

The trouble starts with the declaration of equationSetTypes. It is a static readonly list, and its own comment says that types from every Main instance collect there and that Dispose empties it. Dispose, however, is an instance method: it walks the whole list, disposes whatever it finds and clears it. So the scope of the cleanup is the process, while the thing being closed is one object. CreateEquationSetType adds each new type to that same list without noting who made it, so Dispose has no way to tell its own types from anyone else's.

This matters because Main has a public constructor alongside InitializeClass. Anything that builds a Main directly gets an object that looks independent but shares its cleanup with the instance InitializeClass hands out. Take a shared instance A that has created two types and a directly built B that has created one. Today B.Dispose() disposes all three and empties the list, leaving A's holder with two dead types, and A.Dispose() afterwards finds nothing to do. With ownership per instance, B.Dispose() disposes one type, and A's two stay alive until A is closed.

The second weakness is in the loop itself. There is nothing around eqSetType.Dispose(), so the first exception leaves the method before Clear runs. Suppose one instance holds three types and the second throws InvalidOperationException. Today the first is disposed, the third is never touched, and all three remain in the list. A second Dispose then disposes the first again and probably fails at the same spot, so the third never gets released. After the change all three are attempted, the caller still receives the InvalidOperationException, the list is empty, and a second Dispose does nothing.

The core of the fix is to make the list an instance field. The alternative is to keep it static and store the owner with each entry, then filter on disposal. That gives the same result with more bookkeeping, and no behaviour here needs a process-wide view. The factory is already an instance field, so keeping the created types beside it puts both on the same lifetime. The field keeps its name and element type, so the Add call stays as it is. Since the class is partial, I still have to check that no static member in another part of it uses the list; I think that is unlikely.

Making the list per instance is not quite enough, because InitializeClass keeps the instance in the static server field and nothing resets it. After a close, the next load gets the very object that was just closed. If the earlier holder then calls Dispose again, which is a normal thing for cleanup code to do, it tears down the types of the newer session. So Dispose also gives up the shared slot, but only when the object being closed is the one in it. A directly built instance leaves the slot alone. A later load then constructs a new Main with its own factory and an empty list.

I considered dropping the sharing altogether and returning a new Main on every load, which is what the random packing component in the same program does. It would be simpler, but the comment in InitializeClass states that repeated loads are meant to reuse the factory and registered types, and a host may load twice and close once. Reuse between open loads therefore stays, and only the point after a close changes. Counting loads would raise the same doubt: if the host closes once for several loads, a count would never reach zero and everything would leak.

For failures I want callers to see the same exception type they see today. Wrapping everything in an AggregateException would report more, but it would break a handler that catches the specific type. ExceptionDispatchInfo captures the first exception and rethrows it with its original stack trace, at the cost of one more using directive. Later failures are dropped, which is acceptable because today they are not even reached. The disposal order remains creation order, so the first failure is the same one that surfaces now.

The order of steps inside Dispose matters. The shared slot is released first, so even a failed cleanup leaves the next load with a clean instance. The list is then copied and cleared before any type is disposed, so no entry can be visited by a later call, and a type that somehow reaches back into the list during its own disposal cannot upset the enumeration. None of this makes the class safe for simultaneous loads and closes; the lazy creation has no lock today, and I leave that as it is.

There is one consequence to be aware of. Code that builds several instances and closes only one has relied on that single close to release everything, and after this change the others keep their types until they are closed themselves. That is the correct contract, but it is worth checking any place that constructs Main directly. The comments on the list, the constructor and InitializeClass need to state the new ownership, since the present text on the list would otherwise be false.

Tests should pin down four things. Closing a directly built instance leaves types from the shared one usable. Two loads without a close return the same object, while a load after closing it returns a different one. Closing the old object again leaves the new one's types alone. And when one type throws during disposal, those after it are still disposed, the original exception reaches the caller, and a repeated close is quiet. The last case needs a type whose Dispose can be made to fail, which probably takes some arranging.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SimSci.SimCentral.Interfaces;
 
 namespace SimCentral.Server.Engineering.MultiPhaseFlow
@@ -9,8 +10,16 @@
     /// Constructs implementations of MultiPhaseFlow type objects that protect SimCental from direct access to
     /// the .NET implementations
     /// </summary>
+    /// <remarks>
+    /// Each instance owns the equation set types it creates, and disposing it releases those
+    /// types and no others.
+    /// </remarks>
     public sealed partial class Main : IExternalClass, IDisposable
     {
+        /// <summary>
+        /// The instance handed out by InitializeClass; null before the first load and again once
+        /// that instance has been disposed.
+        /// </summary>
         private static Main server;
 
         /// <summary>
@@ -19,7 +28,8 @@
         public static IExternalClass InitializeClass(string dumpFile)
         {
             // Lazily creates one shared instance, so repeated loads reuse the same factory and
-            // registered types; the dump file argument is not used.
+            // registered types until that instance is disposed. The next load then starts with a
+            // fresh instance. The dump file argument is not used.
             return server ?? (server = new Main());
         }
 
@@ -33,14 +43,16 @@
         /// </summary>
         private MultiPhaseFlowCalculationsFactory factory = new MultiPhaseFlowCalculationsFactory();
         /// <summary>
-        /// Static, so types from every Main instance collect here; Dispose disposes and empties it,
-        /// after which the list starts over.
+        /// The types created by this instance, in creation order. Dispose empties the list and
+        /// disposes them; types created by other instances are never in here.
         /// </summary>
-        private static readonly List<MultiPhaseFlowEquationSetType> equationSetTypes = new List<MultiPhaseFlowEquationSetType>();
+        private readonly List<MultiPhaseFlowEquationSetType> equationSetTypes = new List<MultiPhaseFlowEquationSetType>();
 
         /// <summary>
         /// The constructor.
         /// Nothing special to initialize.
+        /// An instance made here directly is separate from the shared one and must be disposed by
+        /// whoever made it.
         /// </summary>
         public Main()
         {
@@ -61,6 +73,7 @@
             // Revision parsing happens inside this constructor, and an unsupported revision from
             // the factory throws rather than returning a severity.
             var eqSetType = new MultiPhaseFlowEquationSetType(factory, externalName, parameters);
+            // Registered with this instance only, so only its Dispose cleans the type up.
             equationSetTypes.Add(eqSetType);
             equationSetType = eqSetType;
             return Severity.None;
@@ -78,15 +91,47 @@
 
         /// <summary>
         /// SimCentral calls this when the server is closing.
-        /// Clean up all of the equation sets we've been keeping around.
+        /// Clean up all of the equation sets this instance has been keeping around.
         /// </summary>
         public void Dispose()
         {
-            foreach (var eqSetType in equationSetTypes)
+            // Give up the shared place first, so the next load gets a fresh instance even if the
+            // cleanup below fails.
+            if (ReferenceEquals(server, this))
             {
-                eqSetType.Dispose();
+                server = null;
             }
+
+            // Empty the list before disposing anything, so a repeated call finds nothing to do.
+            var ownedTypes = equationSetTypes.ToArray();
             equationSetTypes.Clear();
+
+            var firstFailure = DisposeEquationSetTypes(ownedTypes);
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every given type, carrying on past failures.
+        /// </summary>
+        /// <returns>The first failure, or null if every type was disposed cleanly.</returns>
+        private static ExceptionDispatchInfo DisposeEquationSetTypes(MultiPhaseFlowEquationSetType[] ownedTypes)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var eqSetType in ownedTypes)
+            {
+                try
+                {
+                    eqSetType.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
         }
     }
 }
